The wine and spirits list always groups items by category, with names sorted only inside each category. Someone who knows the name of a drink but not its category has to scan every group to find it. Users should be able to switch the list to one alphabetical order by name that ignores category. The choice should survive leaving the page and restarting the app, and switching should reorder the items already shown without fetching the menu again. The current category-first ordering stays the default, so nothing changes for anyone who never uses the option.

The view model builds its list in buildDisplayList. It sorts with OrderBy on categoryOrdinal and then ThenBy on name, and puts the result into a new ObservableCollection on the main thread. That order is fixed. filterCollection feeds it only the items that have packages, and nothing else decides the order. Nothing on the view model lets the page ask for a different order, so a user looking for a drink by name has to know which category it is in.

What I want is a public bool property, SortByName, that the page can bind a switch or toolbar item to. Its default is false, and false means exactly the current ordering. When it is true, buildDisplayList orders by name alone. I will choose between the two orderings with a conditional that yields an IOrderedEnumerable<AlcoholItem>, then call ToList on it, so the main-thread block that builds the collection stays as it is. Take two items, "Zinfandel" with categoryOrdinal 1 and "Absolut" with categoryOrdinal 2. Today, and with the property false, the list is Zinfandel then Absolut. With the property true, the list is Absolut then Zinfandel.

I could expose a comparison or an enum of sort modes, but the page only needs two states and the file only knows two fields worth sorting on. A bool keeps the binding simple. I also considered sorting inside filterCollection, but buildDisplayList is where ordering already lives, and the inline comment there explains the tie-breaking. Keeping the decision there means one place to read. I will rewrite that comment so it still tells the truth: category first by default, name only when SortByName is set.

When the property changes, the setter raises OnPropertyChanged for SortByName, the same way the file raises other notifications, and then calls filterCollection. That rebuilds the display list from baseCollection, which is already loaded, so switching order costs no network request. That matters because refreshing without a connection is denied here. If the value does not actually change, the setter returns early, so an unchanged binding doesn't collapse and rebuild the list. The rebuild goes through the same main-thread block as any other build, so the list is collapsed after reordering. That is consistent with what happens after a filter today.

For persistence I will use Application.Current.Properties from Xamarin.Forms, which the file already imports. The setter writes the value under a private constant key. InitializeAlcoholPage reads it into the backing field, not through the property, so constructing the view model does not trigger a build before anything is loaded. The read checks that Application.Current is non-null, that the key exists, and that the stored value really is a bool. A missing or odd value leaves the default false. The setter guards Application.Current the same way. This is a new local key, so it touches no server protocol and no existing saved data.

There are a few edge cases. If the setter runs before the first load, baseCollection is null and buildDisplayList(null) skips building the collection. Its main-thread block still runs and performs the first-time hide and fade, which is harmless. It does rely on ListView being set, as the constructor the page uses already does. Items with equal names keep their load order under OrderBy because it is a stable sort, which matches the present tie behaviour inside a category. The store-change subscription reloads through LoadCollectionCommand, and the preference simply carries over to the new store's list.

I will also extend the class summary so it mentions that the order is selectable, since it currently describes the list only as store items with no conversion. The page keeps constructing the view model with its SfListView exactly as before, and the detail view model is untouched.

A test should pin down three things. A default instance orders the example items category-first. After setting SortByName to true, displayCollection comes out alphabetical without another call to GetAlcoholAsync. Setting the same value twice triggers only one rebuild. A further test could seed the application properties with true and check that a fresh view model starts in name order.

@@ -16,11 +16,39 @@
 {
     /// <summary>
     /// List page for the current store's wine and spirits. Loaded and displayed items are the same
-    /// type, so no conversion happens when building the display list.
+    /// type, so no conversion happens when building the display list. The list is ordered by
+    /// category and then name, or by name alone when SortByName is set; that choice is remembered
+    /// across sessions.
     /// </summary>
     public class AlcoholViewModel : BaseCollectionViewModel<AlcoholItem, AlcoholItem>
     {
         public SfListView ListView { get; set; }
+
+        private const string SortByNameKey = "AlcoholSortByName";
+        private bool sortByName;
+        /// <summary>
+        /// When true the list is ordered by name alone instead of by category first. The choice is
+        /// kept in the application properties, and changing it rebuilds the display list from the
+        /// already loaded items without another network request.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                if (sortByName == value)
+                {
+                    return;
+                }
+                sortByName = value;
+                if (Application.Current != null)
+                {
+                    Application.Current.Properties[SortByNameKey] = value;
+                }
+                this.OnPropertyChanged(nameof(this.SortByName));
+                filterCollection();
+            }
+        }
         /// <summary>
         /// buildDisplayList uses ListView to hide, collapse and fade in the list, so this
         /// constructor is the one that supplies it.
@@ -39,6 +67,13 @@
         public void InitializeAlcoholPage()
         {
             this.Title = App.currentStoreName + " Wine & Spirits";
+
+            // Restore the saved sort choice into the field directly so no list build starts here.
+            object storedSort;
+            if (Application.Current != null && Application.Current.Properties.TryGetValue(SortByNameKey, out storedSort) && storedSort is bool)
+            {
+                sortByName = (bool)storedSort;
+            }
 
             // The messages contain the store name, so they are rebuilt on every store change
             // before reloading. A null store leaves the title, messages and list untouched.
@@ -79,9 +114,13 @@
         {
             if (listItems != null)
             {
-                // Category ordinal sorts first and name only breaks ties, so every category 1 item
-                // comes before any category 2 item.
-                List<AlcoholItem> alcoholList = listItems.OrderBy(a => a.categoryOrdinal).ThenBy(a => a.name).ToList();
+                // By default category ordinal sorts first and name only breaks ties, so every
+                // category 1 item comes before any category 2 item. With SortByName the category
+                // is ignored and the whole list is alphabetical by name.
+                IOrderedEnumerable<AlcoholItem> ordered = SortByName
+                    ? listItems.OrderBy(a => a.name)
+                    : listItems.OrderBy(a => a.categoryOrdinal).ThenBy(a => a.name);
+                List<AlcoholItem> alcoholList = ordered.ToList();
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
